In touch mode the finger prompt appears once the language-dependent delay passes and then sits still at full opacity until the child taps sin. Narration is paused the whole time, so a child who does not notice the small static finger gets no further hint, and the story just stalls. The prompt should draw attention while it waits: the finger should gently pulse, and an optional spoken or sound cue should repeat at a set interval until the tap. Auto mode and everything that happens after the tap should stay exactly as they are.

Today the touch path works like this: each frame adds Time.deltaTime to timecount, and once timecount passes timecs (8, 5 or 11 seconds depending on story_1.languageMode) and Step is still below 1, the block activates fingtexture, writes "PAUSE" into story_15.pause_scene15 and pushes twinkle15_2 to z -3.5. It does this every frame until the tap, as the comment above it says. The tap check needs a mouse-down, an active fingtexture, a raycast that hits sin's transform and Step below 1; it then plays cSound, starts sisAllAni, sets fingtexture's alpha to 0, starts getOutHeel and bumps Step.

Nothing in that waiting stretch changes over time. The finger is switched on with whatever colour its material already has and stays there. Because narration is held paused by that same block, the scene can wait for as long as the child takes to spot the prompt. That is the gap I want to close: the waiting state needs to be visibly alive and, optionally, audible.

I keep the existing structure and hang the new behaviour on the block that already runs every waiting frame. That block is the one place that is true exactly while the prompt is up and untapped, so it is the natural home for a per-frame pulse. I do not want a separate coroutine started from there, because the block runs every frame and would start one each time; I also do not want to move the PAUSE write out of it, since the existing comment documents that it re-asserts PAUSE each frame, and other code in the scene probably relies on that.

To know when the waiting began I need a one-time entry into that block. A private bool promptShown, set the first time the condition holds, records promptStart as the current timecount and schedules the first hint at promptStart plus hintInterval. Step cannot serve for this, since it stays 0 for the whole wait and only moves to 1 on the tap.

The pulse itself is a small method that computes a wave from the time since promptStart and lerps the finger's alpha between pulseMinAlpha and the alpha the material had to begin with. I capture that base alpha in Start, right where fingtexture is deactivated, before anything in this class has touched the colour. I use a cosine so the wave is 1 at the moment the prompt appears: the finger first shows at full base opacity, exactly as it does today, and only then starts to dim and return. A pulseSpeed of 0 keeps the cosine at 1 and so switches the pulse off, which gives designers an easy way back to today's look without another flag.

The hint cue is a second small method taking the camera transform that Update already looks up for the tap sound. It plays hintSound with AudioSource.PlayClipAtPoint, the same call the tap uses, whenever timecount reaches nextHint, and then sets nextHint to the current timecount plus hintInterval. It does nothing when no clip is assigned or hintInterval is 0 or below, so existing scenes that never set the new field keep silent waiting, as they do now. The clip is a new public field rather than cSound, because cSound is the confirmation sound of the tap and repeating it before the tap would tell the child the tap already happened.

New public fields are serialized by Unity. Scenes saved before this change have no data for them, so they keep their initializer values: pulseSpeed 4, pulseMinAlpha 0.25, hintInterval 6 and no hint clip. That means the pulse turns on in existing scenes with sensible defaults, and the sound cue stays off until someone assigns a clip. No existing field is renamed, so the scene's saved references to touchSin, cSound, sintexture and fingtexture stay intact.

Order within a frame matters for the tap. The waiting block runs first and may write a pulsed alpha; the tap block runs after it in the same Update and sets alpha to 0, then Step++ stops the waiting block from running again. So after the tap the finger ends fully transparent exactly as today, and neither the pulse nor the hint can fire once Step is 1. sisAllAni, getOutHeel and the arrowR timing are untouched.

Auto mode never enters the touch branch, so it never sets promptShown, never pulses and never plays a hint. Its twinkle move, getOutHeel call and Step++ stay the same, and the finger stays inactive there as it is today.

An example with languageMode "ENG": timecs is 5. On the first frame past 5 seconds, say timecount 5.02, today the finger turns on at its material alpha (say 1) and stays at 1 until the tap. With the new lines, promptStart becomes 5.02 and nextHint 11.02; at 5.02 the alpha is 1, at about 5.81 seconds, where four times the elapsed 0.785 seconds is roughly pi, the cosine is -1 and the alpha is 0.25, and at about 6.59 seconds it is back to 1. With a hint clip assigned, it plays at 11.02, 17.02 and so on until the tap. If the tap comes at 7.3 seconds, the alpha goes to 0 that frame and neither runs again.

A second case: a scene where someone has set hintInterval to 0 and pulseSpeed to 0. The finger then sits at its base alpha and no cue plays, which matches today's waiting behaviour exactly, while PAUSE and the twinkle move continue every frame as before.

One edge I considered is a tap landing on the very first waiting frame. The tap check already needs fingtexture active, which the waiting block sets just above it in the same frame, so that case behaves as today; the pulse simply writes one alpha that the tap immediately overrides with 0. Another is a material whose base alpha is below pulseMinAlpha; the lerp still works and just oscillates between the two values, and it never goes negative.

A test, in play mode, should pin down that the finger alpha equals the base alpha on the first prompt frame, drops towards pulseMinAlpha about pi over pulseSpeed seconds later, that the first hint plays at promptStart plus hintInterval and each later one no sooner than hintInterval after the frame the previous one played, that no hint plays with no clip assigned or with hintInterval 0 or below, that the alpha is 0 and stays 0 after the tap, and that auto mode never activates or changes the finger. I also extend the comment above the waiting block and the file's header description, since both describe the waiting behaviour, which now includes the pulse and the optional cue.

@@ -1,7 +1,9 @@
 /*
  * Runs a single tap beat with a language-dependent delay. In touch mode, once the delay passes, it
  * shows the finger prompt, pauses narration through story_15.pause_scene15 and sets twinkle15_2's
- * z to -3.5. A click on sin then resumes play, starts sisAllAni and swaps sin's texture. Auto mode
+ * z to -3.5. While it waits for the tap, the finger prompt pulses between its own alpha and
+ * pulseMinAlpha, and hintSound (if set) repeats every hintInterval seconds so the prompt is
+ * noticed. A click on sin then resumes play, starts sisAllAni and swaps sin's texture. Auto mode
  * does the twinkle move and texture swap without a click. Step goes from 0 to 1 once, which stops
  * both paths from repeating.
  */
@@ -20,9 +22,22 @@
 	public float timecount;
 	public float timecs;
 
+	// Finger prompt pulse while waiting for the tap in touch mode; 0 speed keeps it steady.
+	public float pulseSpeed = 4f;
+	public float pulseMinAlpha = 0.25f;
+	// Optional cue repeated while no tap has come yet; an interval of 0 or less turns it off.
+	public AudioClip hintSound;
+	public float hintInterval = 6f;
+
+	private bool promptShown;
+	private float promptStart;
+	private float nextHint;
+	private float fingBaseAlpha = 1f;
+
 	public void Start () {
 
 		fingtexture.gameObject.active = false;
+		fingBaseAlpha = fingtexture.renderer.material.color.a;
 
 		if(story_1.languageMode == "KOR"){timecs = 8;}
 		else if(story_1.languageMode == "ENG"){timecs = 5f;}
@@ -39,14 +54,23 @@
 			var sinHeel = sin.transform;
 			var cam = GameObject.Find("Main Camera222").transform;
 		
-			// Repeats every frame until the tap, setting PAUSE again each time.
+			// Repeats every frame until the tap, setting PAUSE again each time, pulsing the
+			// finger and playing the hint cue on its interval.
 			if(Step< 1 && timecount > timecs)
 			{	
+				if(!promptShown)
+				{
+					promptShown = true;
+					promptStart = timecount;
+					nextHint = timecount + hintInterval;
+				}
 				fingtexture.gameObject.active = true;
 				story_15.pause_scene15 = "PAUSE";
 				var twinkle = GameObject.Find("twinkle15_2").transform.position;
 				twinkle.z = -3.5f;
 				GameObject.Find("twinkle15_2").transform.position = twinkle;
+				pulsePrompt();
+				playHint(cam);
 			}
 			
 			if(Input.GetMouseButtonDown(0) 
@@ -59,6 +83,7 @@
 				// PLAY in this frame, and Step++ below keeps the block above from pausing again.
 				StartCoroutine(sisAllAni());
 				
+				// Runs after the pulse in the same frame, so the finger always ends fully hidden.
 				var color = fingtexture.renderer.material.color;
 				color.a = 0f;
 				fingtexture.renderer.material.color = color;
@@ -88,6 +113,36 @@
 		}
 		
 		return check;
+	}
+
+	/// <summary>
+	/// Fades the finger prompt between its starting alpha and pulseMinAlpha, starting fully
+	/// visible when the prompt first appears.
+	/// </summary>
+	public void pulsePrompt(){
+
+		float wave = (Mathf.Cos((timecount - promptStart) * pulseSpeed) + 1f) * 0.5f;
+
+		var color = fingtexture.renderer.material.color;
+		color.a = Mathf.Lerp(pulseMinAlpha, fingBaseAlpha, wave);
+		fingtexture.renderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Plays hintSound every hintInterval seconds while the prompt waits for the tap.
+	/// </summary>
+	public void playHint(Transform cam){
+
+		if(hintSound == null || hintInterval <= 0f)
+		{
+			return;
+		}
+
+		if(timecount >= nextHint)
+		{
+			AudioSource.PlayClipAtPoint(hintSound,cam.position);
+			nextHint = timecount + hintInterval;
+		}
 	}
 
 	/// <summary>
